The HTTP server works through its requests strictly one at a time: while a handler is busy with one request, every other client waits, even for a trivial reply. One slow report or large download therefore holds up the whole server. Please add an opt-in setting that lets requests be handled at the same time. It must be off by default, because existing handlers may rely on never being called concurrently. A failing handler must still not take the server down, every handled response must still be closed, and the documentation should say what handlers must watch for.

Today LoopRun does everything for a request on its own thread. It sets the status to 200, checks that `_requestEvent` is not null, calls the handlers directly, closes the response, and only then can it go round again for the next request. The comment at the top of the class describes the same sequence. So the time a handler takes is also the time during which nobody else is served. Nothing in this is broken for quick handlers, but there is no way for a user of the class to choose otherwise.

Take two requests arriving together, where the handler needs five seconds for the first and next to nothing for the second. Under the present lines the second client gets its answer after about five seconds, since the direct call to `_requestEvent` has to return first. With the new setting on, the loop queues the first request and goes back to waiting, so the second is picked up at once and answered as soon as a pool thread is free. With the setting off, the second client still waits the five seconds, exactly as now.

The default has to stay sequential. Handlers written against this class can touch shared fields without locking, because only one call is in progress at a time, at least for a single server object that is not started again after End while a handler is still running. Turning concurrency on for everybody would quietly break that assumption. I therefore want a boolean property, `IsParallel`, which is false unless somebody sets it, and I want the comment on the `Request` delegate to say that handlers must guard shared state once it is true.

I prefer a property to another argument on the method that starts the server. A property leaves every existing signature alone, so compiled callers are unaffected as well as source ones. It also gives a clear meaning to changing the setting while the server runs: the loop reads it once for each request, so a new value governs the requests that follow. It is an ordinary property without special synchronisation, so I would advise setting it before the server starts if the very first request matters.

For the work itself I choose the thread pool over a new thread per request. Pool threads are background threads, so they do not keep the process alive, and the pool limits how fast it grows under load. Starting one thread per request would have no such brake. The cost is that many handlers blocking for a long time can occupy the pool and make later requests queue, but that is still no worse than the strict queue of one we have now. A configurable upper limit would be a further option, and I leave it out until somebody needs it.

Both modes should share one piece of code for calling the handlers and closing the response; otherwise the two would drift apart. I move that part into a private method, `HandleContext`, and the loop either calls it directly or queues it. The two separate try blocks stay as they are: a handler that throws must not prevent the close, and a close that throws must not escape. On a pool thread this matters more than before, because an unhandled exception there would end the process.

For the same reason I leave the assignment of `StatusCode` in the loop. It sits outside any try block in the lines I can rely on, and moving it into the queued work would add a new place where an exception could escape on a pool thread. Keeping it there also preserves the order the comment promises: 200 is set before any handler runs, and a handler may still change it.

There is one subtle point about the event. The present lines read `_requestEvent` twice, once for the null check and once for the call. With queued work the gap between the two could become long, and a handler removed in that gap would leave a null call whose exception is swallowed, giving the client an empty 200. I read the field once into a local and pass that along, so a request accepted while a handler is subscribed goes to that handler. When there are no subscribers the context is still neither handled nor closed, as the existing comment says.

Shutting down also deserves a word. End aborts the listener and does not wait for handlers, and with queued work there may be several of them running, or some not yet started. Their writes will probably fail once the listener is gone, and the catch blocks absorb whatever escapes the handler. I do not want End to start waiting, since that could block a caller for as long as the slowest handler takes, so I only record the behaviour in its comment.

A test should pin down both modes. With the setting off, a handler that counts its simultaneous calls must never see more than one. With it on, two requests whose handlers each wait for the other to arrive should both complete. A third case should throw from a handler in parallel mode, then check that the client still gets a closed response and that a following request is answered.

@@ -2,6 +2,8 @@
  * Serves HTTP requests by wrapping HttpListener and handling them on a background thread. Run
  * builds listen prefixes with GetIP, starts the listener and starts LoopRun, which waits for each
  * request, sets status 200, passes it to the RequestEvent handlers and then closes the response.
+ * Requests are handled one after another on the loop thread unless IsParallel is set, in which
+ * case the handlers and the closing of the response run on the thread pool.
  * Handlers reply through SenText, SenDat or SenFile, which write to the response output stream.
  * The isLoop flag is shared between the caller's thread and the loop thread. LoopRun also exits
  * when GetContext throws, which End and Stop bring about by aborting or stopping the listener.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Handlers get the incoming request, the response to write into, and the context's user
-        /// principal.
+        /// principal. With IsParallel set, calls for different requests can overlap, so handlers must
+        /// then guard any state they share.
         /// </summary>
         public delegate void Request(HttpListenerRequest Hreq, HttpListenerResponse Hres, IPrincipal Iid);
 
@@ -30,6 +33,13 @@
         private bool isLoop;
 
         private Request _requestEvent;
+
+        /// <summary>
+        /// When false, the default, requests are handled one after another, so a slow handler holds
+        /// up every later request. When true, each request is handed to the thread pool and the loop
+        /// goes straight back to waiting. The loop reads this once per request.
+        /// </summary>
+        public bool IsParallel { get; set; }
 
         /// <summary>
         /// Lock-free add and remove: each accessor builds a new delegate list from the value it
@@ -106,6 +116,8 @@
         /// <summary>
         /// Clears isLoop first so the loop takes no further iteration, then aborts the listener. If
         /// Run never created a listener, the resulting exception is caught and End returns false.
+        /// End does not wait for handlers: one that is running, or queued because IsParallel is set,
+        /// can outlive the call.
         /// </summary>
         public bool End()
         {
@@ -164,26 +176,44 @@
                 // Set before the handlers run, so a handler can still change it before writing the
                 // body.
                 context.Response.StatusCode = 200;
+                // Read once, so that a queued request keeps the handlers it was accepted with.
+                Request handlers = this._requestEvent;
                 // With no subscribers, the context is neither handled nor closed here.
-                if (this._requestEvent != null)
-                {
-                    try
-                    {
-                        // Handler exceptions are swallowed so that one failing request does not
-                        // stop the loop.
-                        this._requestEvent(context.Request, context.Response, context.User);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        context.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (handlers != null)
+                {
+                    if (this.IsParallel)
+                    {
+                        ThreadPool.QueueUserWorkItem(state => HandleContext(context, handlers));
+                    }
+                    else
+                    {
+                        HandleContext(context, handlers);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers for one request and then closes its response. Lets no exception out,
+        /// because on a thread pool thread that would end the process.
+        /// </summary>
+        private static void HandleContext(HttpListenerContext context, Request handlers)
+        {
+            try
+            {
+                // Handler exceptions are swallowed so that one failing request does not stop the
+                // loop.
+                handlers(context.Request, context.Response, context.User);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
